The menu tests check each piece of menu state once, in one direction. The best-wave label is checked only for a stored 3 and for a missing key. The delete button is checked only against the stored preference, never against what the menu then shows. The sound line and the AudioManager mute are each toggled on and off only once, and the mute is undone only after a reload. I want cases that show the label follows the stored value across several values, that a cleared best wave reaches the label, and that both toggles keep flipping cleanly when used repeatedly in one scene.

Today the best-wave label is pinned in one place only. StartShowsTheBestWaveAndRunsTheBackground stores 3, loads the menu and expects "3 WAVES". It then deletes all prefs, reloads and expects "0 WAVES". Those two points show the label reads the stored value at start and falls back to 0. They say nothing about a larger number or a value that needs more digits. A label that drops a digit would still pass both checks, for example by showing a fixed width or taking only the last digit.

I want a Theory with InlineData rows, since Xunit is already imported and Theory comes with it. Each row stores a value, loads the menu and compares the label: 0, 3, 12 and 250 should give "0 WAVES", "3 WAVES", "12 WAVES" and "250 WAVES". The suffix "WAVES" and the plain number come straight from the two strings the file already expects. I leave out 1 on purpose. The file gives no sign of whether the menu says "1 WAVE" or "1 WAVES", and I will not guess at a singular form.

Each row stores the value before Load, just as the existing test does, because the existing comment says the menu reads it at start. Each row then calls PlayerPrefs.DeleteAll. Load resets the time scale and axes but, as far as the header says, not the prefs, so a leftover 250 could otherwise leak into a later test that expects the fallback.

I keep the existing 3 check in the background test. Moving it into the Theory would drop a check from a test that already exists, and it costs nothing to leave.

DeleteClearsTheBestWave stores 2 after loading, calls deleteplayerpref and asserts that GetInt returns 0. That proves the preference is gone but not that the player sees it gone. I don't know whether deleteplayerpref rewrites Hightscoretxt on the spot, so I won't assert the label straight after the call. Instead I add a reload and expect "0 WAVES". The label is read at start, so the reload shows whatever the delete left behind. With the current lines the test stops at the GetInt check. With the new lines it goes on through Load("MainMenu") to the label. Menu is a property that looks the component up on every access, so after the reload it returns the new scene's instance, not the one that handled the delete.

SoundLineSilencesTheListedSources toggles SoundOpenorClose once on and once off and checks soundLine and every volume in allAudioSources each time. A bug that only shows on the second pass would get through. One example is a toggle that stores the old volumes on mute and then restores stale values. Another is a flag that is flipped in one branch but not the other. I don't want to restructure the existing test, so I add a separate Fact that runs the same on/off pair three times in a loop and asserts both states on every pass. After each pass the sources must read volume 1 and the line must be inactive, so the test also ends in the unmuted state.

The AudioManager mute has the same gap, plus one more. MuteTogglesAndOneAudioManagerSurvivesALoad mutes, reloads and only then unmutes, because its real subject is the surviving instance. Nothing shows that ToggleMute undoes itself within one scene without a reload in between. The new Fact loads the menu, finds the AudioManager, toggles twice and expects soundlinee inactive and AudioListener.volume at 1. It then toggles once to check the muted state (line active, volume 0) and once more to end unmuted.

Ending unmuted matters more here than anywhere else in the file. The AudioManager persists across loads and AudioListener.volume is global. If a test left it muted, the next test would probably start from volume 0 and fail the existing mute test's first expectations. The new test starts from the same state the existing mute test assumes and leaves things the same way.

I considered adding a second Wait to the background test to check that e1 and player keep moving after the first second. Whatever drives them may well reset their positions when they run off screen. An assertion that the x position keeps growing could then fail for a correct menu, so I leave that test alone. I also skip asserting that infoAc closes the option panel. The file only shows that optionAc closes info, and I have no grounds to expect the reverse.

The header comment lists what the tests check: best-wave text, panel toggles, sound mute, scene change, pref deletion and the single AudioManager. It would no longer describe the file once the label is checked over several values and after deletion, and the toggles over repeated round trips. I reword that sentence so it stays true and keep the rest of the header as it is.

None of this touches the Play helpers or any menu code. The new tests only call members the file already uses, each in the same way: Load, Find, Menu, Hightscoretxt, deleteplayerpref, SoundOpenorClose, soundLine, allAudioSources, ToggleMute, soundlinee, AudioListener.volume and PlayerPrefs. The volume comparisons use the same Assert.Equal form with an integer literal against a float that the existing sound test already compiles with.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu scene through the Play helpers, which load a scene, step the engine in 0.02
  * second frames and find components. Each test starts with Load, which resets the time scale and
- * axes, and then checks the menu's best-wave text, panel toggles, sound mute, scene change to the
- * game, pref deletion and the single persisting AudioManager.
+ * axes, and then checks the menu's best-wave text for several stored values and after deletion,
+ * panel toggles, sound and mute toggles over repeated round trips, scene change to the game and
+ * the single persisting AudioManager.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// and not a stale one.
     /// </summary>
     MainMenu Menu => Find<MainMenu>();
+
+    [Theory]
+    [InlineData(0, "0 WAVES")]
+    [InlineData(3, "3 WAVES")]
+    [InlineData(12, "12 WAVES")]
+    [InlineData(250, "250 WAVES")]
+    public void BestWaveTextFollowsTheStoredValue(int waves, string text)
+    {
+        // The value is stored before Load so the menu reads it at start, and the prefs are cleared
+        // afterwards so no row leaks into another test.
+        PlayerPrefs.SetInt("HighScore", waves);
+        Load("MainMenu");
+        Assert.Equal(text, Menu.Hightscoretxt.text);
+        PlayerPrefs.DeleteAll();
+    }
 
     [Fact]
     public void StartShowsTheBestWaveAndRunsTheBackground()
@@ -68,6 +84,23 @@
     }
 
     [Fact]
+    public void SoundLineRoundTripsRepeatedly()
+    {
+        Load("MainMenu");
+        // Each pass mutes and unmutes, so a toggle that only works once fails on a later pass, and
+        // the test ends with every source back at full volume.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            Menu.SoundOpenorClose();
+            Assert.True(Menu.soundLine.activeSelf);
+            Assert.All(Menu.allAudioSources, source => Assert.Equal(0, source.volume));
+            Menu.SoundOpenorClose();
+            Assert.False(Menu.soundLine.activeSelf);
+            Assert.All(Menu.allAudioSources, source => Assert.Equal(1, source.volume));
+        }
+    }
+
+    [Fact]
     public void PlayOpensTheGameUnpaused()
     {
         Load("MainMenu");
@@ -88,6 +121,9 @@
         PlayerPrefs.SetInt("HighScore", 2);
         Menu.deleteplayerpref();
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore", 0));
+        // The label is read at start, so a reload shows what the delete left behind.
+        Load("MainMenu");
+        Assert.Equal("0 WAVES", Menu.Hightscoretxt.text);
     }
 
     [Fact]
@@ -107,4 +143,23 @@
         Assert.False(audio.soundlinee.activeSelf);
         Assert.Equal(1, AudioListener.volume);
     }
+
+    [Fact]
+    public void MuteRoundTripsWithoutALoad()
+    {
+        Load("MainMenu");
+        AudioManager audio = Find<AudioManager>();
+        // Two toggles in one scene undo each other without a reload.
+        audio.ToggleMute();
+        audio.ToggleMute();
+        Assert.False(audio.soundlinee.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        audio.ToggleMute();
+        Assert.True(audio.soundlinee.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        // The listener volume is global, so the test ends unmuted for the tests after it.
+        audio.ToggleMute();
+        Assert.False(audio.soundlinee.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+    }
 }
